The split-tracking methods sit in the middle of the large IGA4Analytics contract. Other features such as tabs and first open have their own small analytics interfaces, but split does not. Split code therefore has to depend on the whole analytics surface just to report four events. Split tracking should get its own narrow contract that IGA4Analytics still includes, so existing callers and implementations keep working unchanged.

IGA4Analytics already pulls part of its surface from feature interfaces: translation, AI assistant, account, activate-with-key, web card, tabs and first open. Split is an exception. Its four methods, TrackSplitBegin, TrackSplitLaunch, TrackSplitLaunchChooseFolder and TrackSplitFinish, are declared inline among the OCR and font methods, with a doc comment about parameter order and the shared Guid. Split tracking is a self-contained flow tied together by one trackingId, so the feature code that reports it only needs these four members. Today it can only be typed against the full interface, which makes it harder to fake in a test and blurs the boundary between features.

I want to move the four declarations, unchanged, into a new interface declared in this same file and have IGA4Analytics inherit it, just as it inherits ITabsAnalytics and IFirstOpenAnalytics. The doc comment moves with them. It keeps the rule that TrackSplitBegin takes triggeredBy before trackingId while the other three take trackingId first, and that callers pass the same Guid to all of them. The summary on IGA4Analytics lists the inherited interfaces, so it has to name split as well, or it becomes false.

The code suggests two other routes. I could collapse the split methods into one method with an action parameter, but that changes the signatures the implementation provides and the events it emits. I could also add default interface bodies, but that invents behaviour. Pulling the members into a base interface changes neither signatures nor behaviour. It only changes where they are declared, and it follows the pattern the interface already uses for the other features.

Compatibility is the main edge case. MSGA4AnalyticsImpl implements IGA4Analytics with public methods, so implicit implementation of the inherited members still binds to the same methods. Any call through an IGA4Analytics reference still resolves, because inherited interface members are visible through the derived interface. For example, analytics.TrackSplitBegin("ribbon", id) on an IGA4Analytics reference reaches the same public method of the implementation now and afterwards, and TrackSplitFinish(id, "ribbon", "pages", "2", "done") likewise. One risk remains. If some other implementer uses an explicit implementation qualified with IGA4Analytics for these four methods, it would no longer compile, because the member is now declared on the base. That probably does not exist, but it still has to be checked across the solution. The file header sentence about split tracking passing an explicit Guid stays true.

A test should pin down that an IGA4Analytics instance can be used wherever the new split contract is expected. It should also check that each of the four calls made through either reference reaches the same implementation with the same arguments in the same order, including the swapped order of triggeredBy and trackingId in TrackSplitBegin.

@@ -15,11 +15,28 @@
 namespace MiraLor.Utils.Analytics;
 
 /// <summary>
-/// Inheriting the translation, AI assistant, account, activate-with-key, web card, tabs and
-/// first-open interfaces means any implementing class must also cover all of their members. An
-/// IGA4Analytics reference can then be passed wherever one of those narrower interfaces is needed.
+/// Split tracking for one split operation. Parameter order differs across the split methods.
+/// TrackSplitBegin takes triggeredBy before trackingId, while launch, choose-folder and finish take
+/// trackingId first. Pass the same Guid to all of them.
 /// </summary>
-public interface IGA4Analytics: ITranslationAnalytics, OfficeSuite.AIAssistant.IAIAssistantAnalytics, IAccountAnalytics, IActivateWithKeyAnalytics, IWebCardAnalytics, ITabsAnalytics, IFirstOpenAnalytics
+public interface ISplitAnalytics
+{
+    void TrackSplitBegin(string triggeredBy, System.Guid trackingId);
+
+    void TrackSplitLaunch(System.Guid trackingId, string triggeredBy, string option, string optionValue);
+
+    void TrackSplitLaunchChooseFolder(System.Guid trackingId, string triggeredBy, string option, string optionValue);
+
+    void TrackSplitFinish(System.Guid trackingId, string triggeredBy, string option, string optionValue, string action);
+}
+
+/// <summary>
+/// Inheriting the translation, AI assistant, account, activate-with-key, web card, tabs,
+/// first-open and split interfaces means any implementing class must also cover all of their
+/// members. An IGA4Analytics reference can then be passed wherever one of those narrower interfaces
+/// is needed.
+/// </summary>
+public interface IGA4Analytics: ITranslationAnalytics, OfficeSuite.AIAssistant.IAIAssistantAnalytics, IAccountAnalytics, IActivateWithKeyAnalytics, IWebCardAnalytics, ITabsAnalytics, IFirstOpenAnalytics, ISplitAnalytics
 {
     #region Purchase
 
@@ -132,19 +149,6 @@
     void TrackScanBegin(TriggeredByUserFlowData userFlowData);
 
     void TrackScanLaunch(TriggeredByUserFlowData userFlowData, bool makeSearchable, IEnumerable<string> languages);
-
-    /// <summary>
-    /// Parameter order differs across the split methods. TrackSplitBegin takes triggeredBy before
-    /// trackingId, while launch, choose-folder and finish take trackingId first. Pass the same Guid
-    /// to all of them.
-    /// </summary>
-    void TrackSplitBegin(string triggeredBy, System.Guid trackingId);
-
-    void TrackSplitLaunch(System.Guid trackingId, string triggeredBy, string option, string optionValue);
-
-    void TrackSplitLaunchChooseFolder(System.Guid trackingId, string triggeredBy, string option, string optionValue);
-
-    void TrackSplitFinish(System.Guid trackingId, string triggeredBy, string option, string optionValue, string action);
 
     void TrackDocumentOpenedWithMissingFonts(string fileExtension);
 
